The date rule for statistics 210101, 210102 and 210103 is spelled out separately for every sign and deliver date: blank text, or text containing 1900-01-01, goes to SQL Server as NULL, and anything else goes as given. That is twelve copies of one condition, each tied by hand to its own parameter index and property name, so a slip in one copy would be easy to miss and would quietly skew a report. Please have the rule stated once and used for all twelve dates. What each procedure receives must stay exactly the same, including untrimmed text and the failure on a null date.

The three statistics each take four dates: SignDateBegin, SignDateEnd, DeliverDateBegin and DeliverDateEnd. For every one of them the present code sets a direction and then runs an eight-line if/else that decides between System.DBNull.Value and the property's own text. The condition is the same every time: the trimmed text is empty, or the trimmed text contains 1900-01-01. Four dates in three statistics make twelve copies of one rule.

What makes the copies awkward is how little differs between them. Within a block the property name appears three times and the array index twice, and those are the only parts that vary. A block that tests SignDateEnd but assigns SignDateBegin, or that writes index 3 in one branch and index 4 in the other, would compile and run, and the only symptom would be a report over the wrong period. I see no such slip in the twelve blocks as they stand, so this is a clean-up and not a bug fix, but the shape invites that mistake whenever somebody touches it.

The comments show the same strain. The explanation of the rule sits on the first date of 210101, the one in 210102 points back to it with "Same date rule as in 210101", and 210103 restates part of it in other words. A reader who lands on DeliverDateEnd finds no explanation at all. One rule wants one place where it is explained.

I therefore put the decision into a small private static method, GetStatDateParaValue, which takes the date text and returns the object to assign to the parameter's Value. Each date then becomes a direction line followed by a single value line, which is the shape the plain parameters such as CustOpCodes already have at index 2. The array index and the property name each appear once in the value line, so they can be checked at a glance against the direction line above.

The return type has to be object, because the result is either DBNull or a string and the two share no more useful type. SqlParameter.Value is itself an object, so the assignment needs no cast and the runtime type that reaches the parameter is what it is today: System.DBNull in one case, System.String in the other. The method touches no instance state, so static is the honest declaration, and private keeps it out of the public surface of CStock.

I considered a helper that takes the whole SqlParameter and sets both Direction and Value. It would save one more line per date, but the direction comes from ParaDescription under a string key, so the helper would also need the parameter object or its description, and I would have to assume a common type across the three CPara_stat classes. Passing a plain string avoids that question. It also leaves the direction lines uniform for dates and non-dates alike, which makes the sequence of indices easier to follow.

A loop over names and values is another way to fold this up, and I decide against it. The dates sit at indices 0, 1, 3 and 4 with a code list at index 2 between them, so a loop needs a side table of indices or a mixed list with a flag for dates. That trades visible repetition for indirection, and the indexed style is how the surrounding lines are written anyway.

Inside the helper I trim once and keep the result in a local instead of calling Trim twice as each block does now. That is safe because strings are immutable and Trim has no side effects. The properties on the parameter object are read once per date rather than up to three times. They are most likely simple accessors, so that should not matter, though it is worth a quick look at the CPara_stat classes to confirm.

The detail most easily lost is that trimming serves only the test. Take a SignDateBegin of " 2024-03-05 " with a space on each side. Under the present lines the trimmed text is neither empty nor contains the marker, so the else branch assigns the property itself and the parameter carries " 2024-03-05 " with both spaces. Under the new lines the local holds "2024-03-05", the test fails in the same way, and the method returns v_date, which is again " 2024-03-05 ". Returning the trimmed local would look tidier, but it would change what the procedure is sent, so I say so in the method's comment.

The other direction works the same. With " 1900-01-01 00:00:00 " the present block trims, finds the marker at position 0, and assigns DBNull. The helper trims, finds it at position 0, and returns DBNull. A string of three spaces trims to the empty string and gives DBNull both ways. The containment test also stays a containment test: text with the marker somewhere in the middle still counts as no date, and I do not tighten that to a prefix or equality check, since it would alter which inputs become NULL.

A null date deserves a word. Today Trim is called on the property directly, so null raises a NullReferenceException while the parameters are being filled, and the summary on the 210101 method names precisely this as an exception that leaves the method with no rollback. The helper calls Trim on its argument without a guard, so the same exception type leaves from the same stage, only with one more frame in the stack trace. Turning null into DBNull might be reasonable some day, but it is a change of behaviour and does not belong in a refactoring, so that summary stays true as written.

As for the rest of the class, CStock is partial and has many Run overloads for other parameter types elsewhere, including further statistics. Some of those probably carry the same date test, and a private static member is reachable from every part of the class, so they could adopt it later. The name has to be free across all the parts, which the compiler settles at once. Signatures, the CRunReturn result and the order in which parameters are filled do not move, so callers such as the one-argument 210101 entry point need nothing from this.

The comments move along with the logic. The full explanation now sits on the helper, while the cross-reference in 210102 and the shorter restatement in 210103 have nothing left to describe at their old spots and go away. The note in 210101 that code lists are sent as empty strings, unlike the date fields, still holds and stays where it is, because that contrast matters to somebody reading index 2 right after two dates.

For tests, the rule itself is what to pin down: empty text, whitespace only, the bare marker and the marker with a time part and surrounding spaces should give DBNull, an ordinary date should come back unchanged, a padded date should keep its padding, and null should throw. Because the helper is private, the practical route is to run each statistic against a test database with four distinct dates and check that each procedure parameter receives its own one. Distinct values matter there, since they are what would expose a swapped index or property.

@@ -19,6 +19,23 @@
 {
     public partial class CStock
     {
+        /// <summary>
+        /// Gives the value that a statistic's date parameter carries. Blank dates, and any text
+        /// containing 1900-01-01, are sent as SQL NULL. For example, " 1900-01-01 00:00:00 " trims
+        /// to text that contains the marker and becomes DBNull. Any other value is sent as the
+        /// original string, surrounding spaces included. The string must not be null, since Trim
+        /// is called on it.
+        /// </summary>
+        private static object GetStatDateParaValue(string v_date)
+        {
+            // The trimmed text is used only for the test and is never sent.
+            string v_trimmed = v_date.Trim();
+            if (v_trimmed == "" || v_trimmed.IndexOf("1900-01-01") != -1)
+            {
+                return System.DBNull.Value;
+            }
+            return v_date;
+        }
         /// <summary>
         /// Runs statistic 210101 on the caller's connection and transaction. The parameters are
         /// built before any try block, so an exception there leaves the method with no rollback.
@@ -64,30 +81,10 @@
 						  // The direction comes from the description's IoType, so ParaDescription
 						  // decides how the procedure sees this parameter.
 						  v_sqPara[0].Direction = v_para.ParaDescription["SignDateBegin",ParameterDirection.Input].IoType;
-							// Blank dates, and any text containing 1900-01-01, are sent as SQL
-							// NULL. For example, " 1900-01-01 00:00:00 " trims to text that
-							// contains the marker and becomes DBNull. Any other non-blank value is
-							// sent as the original string, surrounding spaces included, because
-							// Trim is used only for the test. The string must not be null, since
-							// Trim is called on it.
-							if(v_para.SignDateBegin.Trim()==""||v_para.SignDateBegin.Trim().IndexOf("1900-01-01")!=-1)
-							{
-							  v_sqPara[0].Value=System.DBNull.Value;
-							}
-							else
-							{
-							  v_sqPara[0].Value =v_para.SignDateBegin;
-							}
+							  v_sqPara[0].Value = GetStatDateParaValue(v_para.SignDateBegin);
 
 						  v_sqPara[1].Direction = v_para.ParaDescription["SignDateEnd",ParameterDirection.Input].IoType;
-							if(v_para.SignDateEnd.Trim()==""||v_para.SignDateEnd.Trim().IndexOf("1900-01-01")!=-1)
-							{
-							  v_sqPara[1].Value=System.DBNull.Value;
-							}
-							else
-							{
-							  v_sqPara[1].Value =v_para.SignDateEnd;
-							}
+							  v_sqPara[1].Value = GetStatDateParaValue(v_para.SignDateEnd);
 
 						  // Code lists, money kind, company, customer, goods and range values get
 						  // no blank check. An empty string is sent as an empty string rather than
@@ -96,24 +93,10 @@
 							  v_sqPara[2].Value = v_para.CustOpCodes;
 
 						  v_sqPara[3].Direction = v_para.ParaDescription["DeliverDateBegin",ParameterDirection.Input].IoType;
-							if(v_para.DeliverDateBegin.Trim()==""||v_para.DeliverDateBegin.Trim().IndexOf("1900-01-01")!=-1)
-							{
-							  v_sqPara[3].Value=System.DBNull.Value;
-							}
-							else
-							{
-							  v_sqPara[3].Value =v_para.DeliverDateBegin;
-							}
+							  v_sqPara[3].Value = GetStatDateParaValue(v_para.DeliverDateBegin);
 
 						  v_sqPara[4].Direction = v_para.ParaDescription["DeliverDateEnd",ParameterDirection.Input].IoType;
-							if(v_para.DeliverDateEnd.Trim()==""||v_para.DeliverDateEnd.Trim().IndexOf("1900-01-01")!=-1)
-							{
-							  v_sqPara[4].Value=System.DBNull.Value;
-							}
-							else
-							{
-							  v_sqPara[4].Value =v_para.DeliverDateEnd;
-							}
+							  v_sqPara[4].Value = GetStatDateParaValue(v_para.DeliverDateEnd);
 
 						  v_sqPara[5].Direction = v_para.ParaDescription["OpCodes",ParameterDirection.Input].IoType;
 							  v_sqPara[5].Value = v_para.OpCodes;
@@ -279,26 +262,10 @@
 						  new SqlParameter("@OpCodeRate",v_para.ParaDescription["OpCodeRate",ParameterDirection.ReturnValue].DataType)
 				};
 						  v_sqPara[0].Direction = v_para.ParaDescription["SignDateBegin",ParameterDirection.Input].IoType;
-							// Same date rule as in 210101: blank or 1900-01-01 becomes DBNull,
-							// otherwise the untrimmed text is sent.
-							if(v_para.SignDateBegin.Trim()==""||v_para.SignDateBegin.Trim().IndexOf("1900-01-01")!=-1)
-							{
-							  v_sqPara[0].Value=System.DBNull.Value;
-							}
-							else
-							{
-							  v_sqPara[0].Value =v_para.SignDateBegin;
-							}
+							  v_sqPara[0].Value = GetStatDateParaValue(v_para.SignDateBegin);
 
 						  v_sqPara[1].Direction = v_para.ParaDescription["SignDateEnd",ParameterDirection.Input].IoType;
-							if(v_para.SignDateEnd.Trim()==""||v_para.SignDateEnd.Trim().IndexOf("1900-01-01")!=-1)
-							{
-							  v_sqPara[1].Value=System.DBNull.Value;
-							}
-							else
-							{
-							  v_sqPara[1].Value =v_para.SignDateEnd;
-							}
+							  v_sqPara[1].Value = GetStatDateParaValue(v_para.SignDateEnd);
 
 						  // Index 2 holds OpCodes here, not CustOpCodes as in the 210101 and
 						  // 210103 arrays.
@@ -306,24 +273,10 @@
 							  v_sqPara[2].Value = v_para.OpCodes;
 
 						  v_sqPara[3].Direction = v_para.ParaDescription["DeliverDateBegin",ParameterDirection.Input].IoType;
-							if(v_para.DeliverDateBegin.Trim()==""||v_para.DeliverDateBegin.Trim().IndexOf("1900-01-01")!=-1)
-							{
-							  v_sqPara[3].Value=System.DBNull.Value;
-							}
-							else
-							{
-							  v_sqPara[3].Value =v_para.DeliverDateBegin;
-							}
+							  v_sqPara[3].Value = GetStatDateParaValue(v_para.DeliverDateBegin);
 
 						  v_sqPara[4].Direction = v_para.ParaDescription["DeliverDateEnd",ParameterDirection.Input].IoType;
-							if(v_para.DeliverDateEnd.Trim()==""||v_para.DeliverDateEnd.Trim().IndexOf("1900-01-01")!=-1)
-							{
-							  v_sqPara[4].Value=System.DBNull.Value;
-							}
-							else
-							{
-							  v_sqPara[4].Value =v_para.DeliverDateEnd;
-							}
+							  v_sqPara[4].Value = GetStatDateParaValue(v_para.DeliverDateEnd);
 
 						  v_sqPara[5].Direction = v_para.ParaDescription["CustOpCodes",ParameterDirection.Input].IoType;
 							  v_sqPara[5].Value = v_para.CustOpCodes;
@@ -471,49 +424,19 @@
 						  new SqlParameter("@OpCodeRate",v_para.ParaDescription["OpCodeRate",ParameterDirection.ReturnValue].DataType)
 				};
 						  v_sqPara[0].Direction = v_para.ParaDescription["SignDateBegin",ParameterDirection.Input].IoType;
-							// Blank or 1900-01-01 start dates become NULL, and the string must be
-							// non-null for Trim.
-							if(v_para.SignDateBegin.Trim()==""||v_para.SignDateBegin.Trim().IndexOf("1900-01-01")!=-1)
-							{
-							  v_sqPara[0].Value=System.DBNull.Value;
-							}
-							else
-							{
-							  v_sqPara[0].Value =v_para.SignDateBegin;
-							}
+							  v_sqPara[0].Value = GetStatDateParaValue(v_para.SignDateBegin);
 
 						  v_sqPara[1].Direction = v_para.ParaDescription["SignDateEnd",ParameterDirection.Input].IoType;
-							if(v_para.SignDateEnd.Trim()==""||v_para.SignDateEnd.Trim().IndexOf("1900-01-01")!=-1)
-							{
-							  v_sqPara[1].Value=System.DBNull.Value;
-							}
-							else
-							{
-							  v_sqPara[1].Value =v_para.SignDateEnd;
-							}
+							  v_sqPara[1].Value = GetStatDateParaValue(v_para.SignDateEnd);
 
 						  v_sqPara[2].Direction = v_para.ParaDescription["CustOpCodes",ParameterDirection.Input].IoType;
 							  v_sqPara[2].Value = v_para.CustOpCodes;
 
 						  v_sqPara[3].Direction = v_para.ParaDescription["DeliverDateBegin",ParameterDirection.Input].IoType;
-							if(v_para.DeliverDateBegin.Trim()==""||v_para.DeliverDateBegin.Trim().IndexOf("1900-01-01")!=-1)
-							{
-							  v_sqPara[3].Value=System.DBNull.Value;
-							}
-							else
-							{
-							  v_sqPara[3].Value =v_para.DeliverDateBegin;
-							}
+							  v_sqPara[3].Value = GetStatDateParaValue(v_para.DeliverDateBegin);
 
 						  v_sqPara[4].Direction = v_para.ParaDescription["DeliverDateEnd",ParameterDirection.Input].IoType;
-							if(v_para.DeliverDateEnd.Trim()==""||v_para.DeliverDateEnd.Trim().IndexOf("1900-01-01")!=-1)
-							{
-							  v_sqPara[4].Value=System.DBNull.Value;
-							}
-							else
-							{
-							  v_sqPara[4].Value =v_para.DeliverDateEnd;
-							}
+							  v_sqPara[4].Value = GetStatDateParaValue(v_para.DeliverDateEnd);
 
 						  v_sqPara[5].Direction = v_para.ParaDescription["OpCodes",ParameterDirection.Input].IoType;
 							  v_sqPara[5].Value = v_para.OpCodes;
